Every write to a NewFiji radio resets its last-used channel to the first channel, even when nothing about the channel layout changed. Users reprogramming a radio lose the channel it was sitting on. The pre-pack step should keep the stored last channel when it still points at a programmed channel. It should fall back to the first channel only when the stored value is out of range.

At the end of `PrepackChannelNumber`, `numberOfChannels` is written as `maxDynNumOfChannels`. Then `lastChannel` is set to 0 unconditionally. The reset probably exists so the radio never starts on a channel that no longer exists after the table is rebuilt. But it fires even when the stored value is perfectly valid. The channel count comes straight from `maxDynNumOfChannels`, so the valid range is known right there. A blanket reset is stronger than needed.

I want to keep the safety of the reset and only apply it when it is needed. The stored value should be checked against the channel count this same method has just decided on. Channel indices in this method are 0-based: `channelSet[i, ...]` starts at 0, and the existing fallback is 0. So `lastChannel` is probably a 0-based index too. A value is usable when it is a whole number from 0 up to but not including the channel count. I also check it against the field's own `Max`, which the file already reads on range fields. That way a value that passes the count check can never exceed what the field itself allows.

I could clamp an out-of-range value to the last channel instead of resetting it. But landing on an arbitrary high channel is less predictable than the first channel, and 0 is what the radio gets today. So the fallback stays 0. I put the check in its own small helper, next to the other pre-pack helpers, and pass it the same `maxDynNumOfChannels` that `numberOfChannels` receives. The call site stays one line and both sets of channels agree.

Repeater mode needs care. There the channels from `maxDynNumOfChannels` upward are the mirrored repeater half that gets its `rxFreq` filled in the loop. A `lastChannel` pointing into that half is not one of the `numberOfChannels` user channels, so it still resets to 0. If `maxDynNumOfChannels` is 0, no index passes the test and the result is 0, the same as today. A fractional stored value, which should not occur, is treated as invalid rather than rounded.

Take `maxDynNumOfChannels` = 15 as an example. With a stored `lastChannel` of 7, today's code writes 0; the new code leaves 7. With a stored 20, or 17 in repeater mode, both versions write 0. Tests should pin down the in-range case being preserved, an index equal to the count being reset, a negative value being reset, and the repeater-half index being reset. Nothing else in the method changes. `numberOfChannels`, the repeater fields and the frequency table handling stay exactly as they are.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// pre-pack last channel: keep the stored last channel while it still points at one of
+        /// the programmed channels, otherwise fall back to the first channel
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="numberOfChannels">number of channels written to numberOfChannels</param>
+        private void PrepackLastChannel(IDLDocument doc, int numberOfChannels)
+        {
+            IRangeField lastChannel = doc.Root.GetField("/root/DY/DynamicSetting/lastChannel") as IRangeField;
+            double stored = lastChannel.Value;
+            // lastChannel is a 0-based channel index, so valid values are 0 .. numberOfChannels-1
+            // and must also stay within the field's own range.
+            bool isValid = stored >= 0
+                && stored < numberOfChannels
+                && stored <= lastChannel.Max
+                && stored == Math.Floor(stored);
+            if (!isValid)
+            {
+                lastChannel.Value = 0;
+            }
+        }
+
+        /// <summary>
         /// pre-pack chan number index
         /// </summary>
         /// <param name="doc"></param>
@@ -143,7 +165,7 @@
                 (doc.Root.GetField("/root/DY/DynamicSetting/enClsRepeater") as IBoolField).Value = false;
             }
             (doc.Root.GetField("/root/DY/DynamicSetting/numberOfChannels") as IRangeField).Value = maxDynNumOfChannels;
-            (doc.Root.GetField("/root/DY/DynamicSetting/lastChannel") as IRangeField).Value = 0;
+            PrepackLastChannel(doc, maxDynNumOfChannels);
         }
 
         void ICpServiceExt.OnPreTransformCP2GUI(IDLDocument doc)
